The freezing and healing spells only look for units at the single moment they land. A unit that walks into the area a fraction of a second later is ignored, although the spell is still playing on the field.

Give each of these two spells a setting for how long after landing it goes on catching newcomers. A late unit is frozen for the full freeze time, or healed for whatever remains of the healing time. No unit is caught a second time as a latecomer, and the sound still plays once. The setting is off by default, so existing spells behave as today.

The frozen and healing spells share one shape in Update. While _isRunning is true they add Time.deltaTime to _time, and on the first frame where _time is greater than TimeStartAttack they clear _isRunning, enable Box, play the sound if there is one, and ask GetListTarGet for the units to affect. Clearing _isRunning shuts the outer condition, so neither the timer nor the search ever runs again.

That makes the landing frame the only chance to be affected. The header says both spells schedule their own destruction from the Spine animation length, so the object probably stays on the field for some time after landing. During that time it looks active but does nothing to a unit that arrives. For a heal that works over time, this is an odd thing for a player to watch.

Take a freeze with TimeStartAttack 1 and a Box.size.x of 4.5. An opposing unit is 5 away along x when the spell lands and 4 away when half a second more has passed. GetListTarGet probably leaves it out at landing because it lies beyond the box. Under the present lines _isRunning is already false by the time it comes within reach, so it walks through unfrozen.

With the new TimeCatchLateUnits at 2, the outer condition also holds while _time is above 1 and below 1 + 2. At about 1.5 the spell searches again, finds the unit inside the box, sees that it has not been reached before, and hands it to the same loop that serves the landing. It is frozen for the whole of DurationFrozen, since that value is what each frozen unit is given.

Healing needs a different rule for duration. It is a field that runs for DurationHealing, so an ally who joins late should share what is left and not start a fresh full course. With TimeStartAttack 1, DurationHealing 5 and an ally entering when _time is 3, the new lines pass 5 - (3 - 1), which is 3 seconds. With a one-second period that is about three ticks. Today the same ally gets none.

If the catching time is set longer than the healing time, that subtraction reaches zero or below. I return before searching in that case, so no periodic call is started with an empty or negative timeframe. On the landing frame the duration is DurationHealing untouched, even though _time is already slightly past TimeStartAttack, so units present at landing are healed exactly as they are now.

The box collider is switched on at landing, so reacting to trigger callbacks is the obvious alternative. I prefer to repeat the search. A trigger fires on collider contact, whereas the landing picks units through GetListTarGet, and the two need not agree on area or on which lanes count. Using the same search for both means a latecomer qualifies by exactly the same rule as a unit that was there at the start.

Repeating the search raises the question of units already affected. BaseSpell therefore keeps a set of the transforms it has reached. The landing list goes into the set and is returned unchanged, including any transform that appears in it twice, because today's result for the landing has to stand. Later searches return only transforms that the set has not seen, which also collapses a duplicate within one later search.

A consequence is that a unit which leaves the box and comes back is not frozen or healed anew. I think that is right: otherwise a unit hovering at the edge could be frozen again and again by a single cast. If units are pooled and a transform is reused for a new unit within the same cast, that newcomer would be passed over. That is a narrow case, and whether pooling exists here still has to be checked.

The timer can serve without another piece of state. After landing _time is above TimeStartAttack, and before Active it is still zero, so with an ordinary non-negative start time the catching condition is false until the spell has landed. With the default of 0 the condition asks for _time to be both above and below the same number, which never holds. Update then stops working after landing, as at present.

Since the landing block now may run on several frames, whatever belongs to the landing alone has to be told apart. I read _isRunning into isLanding before clearing it, and the sound plays only when that is true. Setting Box.enabled to true again on later frames changes nothing, so I leave that line unconditional. The last search can fall on the frame that carries _time just past the end of the window, which is harmless for a tuning value.

The option sits on FrozenSpell and HealthSpell and not on BaseSpell. FireSpell removes itself, so it would show a field that does nothing, and so would other subclasses such as MetoerSpell, ThunderMagicLight and WindSpell. Only the two helper methods and the set go into the base. GetListTarGet keeps its signature, which matters because MetoerSpell and ThunderMagicLight call it themselves.

The cost is one search per frame per spell while the window is open, with two short-lived lists each time. That is acceptable for a battle spell and is paid only where a designer turns the option on. A search at landing already relies on the lane lists holding live units. Searching on many frames relies on it more heavily, so it is worth checking that dead units leave those lists promptly.

A test should first pin down the default: with TimeCatchLateUnits at 0, a unit entering after landing is untouched and _time stops. With it at 2, a late opponent is frozen once for DurationFrozen, a unit caught at landing is not frozen again, one entering after the window is ignored, and the sound plays once. For healing it should check the 3-second case above, and that nothing starts once DurationHealing has run out.

@@ -5,7 +5,8 @@
  * the spell, and applies its effect once. FireSpell damages opposing units and removes itself,
  * FrozenSpell freezes opposing units, and HealthSpell heals units on its own side over time. The
  * frozen and healing spells take their numbers from a SpellData row chosen by the caster's level
- * and schedule their own destruction from the Spine animation length.
+ * and schedule their own destruction from the Spine animation length. Both can also be set to keep
+ * catching units that enter the box for a while after the start time.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -85,6 +86,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Units this spell has already affected, so that a late search does not pick them again.
+    /// </summary>
+    readonly HashSet<Transform> _reached = new HashSet<Transform>();
+
+    /// <summary>
+    /// True while a spell that has landed still looks for newcomers. With timeCatch 0 it is never
+    /// true, and before the landing _time has not passed timeStart yet.
+    /// </summary>
+    protected bool IsCatchingLateUnits(float timeStart, float timeCatch)
+    {
+        return _time > timeStart && _time < timeStart + timeCatch;
+    }
+
+    /// <summary>
+    /// On landing returns the whole result of GetListTarGet and remembers it. Afterwards returns
+    /// only the units that were not reached before, each of them once.
+    /// </summary>
+    protected List<Transform> GetUnitsToAffect(Vector2 size, bool isLanding)
+    {
+        List<Transform> listtarget = GetListTarGet(_character.Data.KindofEnemy, size);
+        if (isLanding)
+        {
+            _reached.UnionWith(listtarget);
+            return listtarget;
+        }
+
+        List<Transform> datas = new List<Transform>();
+        foreach (var item in listtarget)
+        {
+            if (_reached.Add(item))
+            {
+                datas.Add(item);
+            }
+        }
+        return datas;
+    }
 }
 
 public class FireSpell : BaseSpell
@@ -146,6 +185,11 @@
     /// the removal of its effect.
     /// </summary>
     public float DurationFrozen;
+    /// <summary>
+    /// Seconds after TimeStartAttack during which units entering the box are still frozen, each for
+    /// the full DurationFrozen. 0 freezes only the units present when the spell lands.
+    /// </summary>
+    public float TimeCatchLateUnits = 0f;
     public GameObject EffectSkillFrozen;
     public Vector3 OffSetVector;
     /// <summary>
@@ -239,21 +283,23 @@
 
     void Update()
     {
-        if (_isRunning)
+        if (_isRunning || IsCatchingLateUnits(TimeStartAttack, TimeCatchLateUnits))
         {
             _time += Time.deltaTime;
 
-            // Clearing _isRunning first makes this block run only a single time.
+            // Clearing _isRunning makes the landing happen only a single time; later passes come
+            // from TimeCatchLateUnits and pick newcomers only.
             if (_time > TimeStartAttack)
             {
+                bool isLanding = _isRunning;
                 _isRunning = false;
                 Box.enabled = true;
-                if (sound != null)
+                if (isLanding && sound != null)
                 {
                     Singleton<SoundManager>.Instance.PlaySound(sound, transform.position);
                 }
 
-                List<Transform> listtarget = GetListTarGet(_character.Data.KindofEnemy, Box.size);
+                List<Transform> listtarget = GetUnitsToAffect(Box.size, isLanding);
                 if (listtarget.Count == 0)
                 {
                     return;
@@ -317,6 +363,7 @@
 /// <summary>
 /// Heals units on the caster's own side: after TimeStartAttack it picks them with the overridden
 /// GetListTarGet and runs HealingPeroid on each at a fixed period for DurationHealing seconds.
+/// Units caught late are healed only for what is left of that time.
 /// </summary>
 public class HealthSpell : BaseSpell
 {
@@ -324,6 +371,11 @@
     public float BoxSizeOverload;
     public float DurationHealing;
     /// <summary>
+    /// Seconds after TimeStartAttack during which units entering the box still join the healing.
+    /// 0 heals only the units present when the spell lands.
+    /// </summary>
+    public float TimeCatchLateUnits = 0f;
+    /// <summary>
     /// Overwritten in Active by SpellData.Property3; this is the amount passed to Revive on each
     /// tick.
     /// </summary>
@@ -410,20 +462,33 @@
 
     void Update()
     {
-        if (_isRunning)
+        if (_isRunning || IsCatchingLateUnits(TimeStartAttack, TimeCatchLateUnits))
         {
             _time += Time.deltaTime;
 
             if (_time > TimeStartAttack)
             {
+                bool isLanding = _isRunning;
                 _isRunning = false;
                 Box.enabled = true;
-                if (sound != null)
+                if (isLanding && sound != null)
                 {
                     Singleton<SoundManager>.Instance.PlaySound(sound, transform.position);
                 }
 
-                List<Transform> listtarget = GetListTarGet(_character.Data.KindofEnemy, Box.size);
+                // A late unit shares what is left: DurationHealing 5 joined 2 s after the start
+                // time gives 3 s of healing.
+                float duration = DurationHealing;
+                if (!isLanding)
+                {
+                    duration -= _time - TimeStartAttack;
+                    if (duration <= 0f)
+                    {
+                        return;
+                    }
+                }
+
+                List<Transform> listtarget = GetUnitsToAffect(Box.size, isLanding);
                 if (listtarget.Count == 0)
                 {
                     return;
@@ -434,10 +499,10 @@
                     if (item.gameObject.tag != StaticDatagame.TowerTag)
                     {
                         // MEC calls HealingPeroid with the unit every TimeDelayTwiceHealingBuff
-                        // seconds for DurationHealing seconds, so DurationHealing 5 with a 1 s
-                        // period gives about five ticks. The handle is stored so the ticks stop if
-                        // the spell object is destroyed first.
-                        handle.Add(Timing.CallPeriodically(item, DurationHealing, TimeDelayTwiceHealingBuff, (Transform m) => HealingPeroid(m), Segment.Update));
+                        // seconds for duration seconds, so a duration of 5 with a 1 s period
+                        // gives about five ticks. The handle is stored so the ticks stop if the
+                        // spell object is destroyed first.
+                        handle.Add(Timing.CallPeriodically(item, duration, TimeDelayTwiceHealingBuff, (Transform m) => HealingPeroid(m), Segment.Update));
                     }
 
                 }
